The invoice helper that the tests share writes the number it is given straight into the XML text. A number holding an ampersand or an angle bracket therefore yields a file that does not parse, or one that parses but carries a different number, so a test using it would fail or pass for the wrong reason. Whatever printable number a test asks for, an XML reader should find exactly that number in the file, in both ProgressivoInvio and Numero. Files for ordinary numbers such as "U-1" must stay as they are, and tests should cover both.

The Invoice helper promises in its summary that ProgressivoInvio is "P" plus the number and that Numero is the number itself. The code keeps that promise only at the level of raw text: it concatenates the argument between the opening and closing tags and encodes the result as UTF-8. What counts for an invoice file is what an XML reader gets out of it, and for that the argument has to be treated as character data, which it is not.

There are two ways for this to go wrong, and the quiet one is worse. With "R&D-7" the present lines write a bare ampersand followed by a name with no semicolon, so the file is not well formed and a parser throws. With "7&amp;8" the file parses without complaint, but the number read back is "7&8". With "7<!-- 8 -->" it parses too, and the number shrinks to "7" because the rest becomes a comment. In those last two cases a test would work with an invoice other than the one it asked for, and nothing would say so.

I escape the number once, at the top of the method, and use the escaped text in both places. SecurityElement.Escape from the standard library does this: it replaces the ampersand, the two angle brackets and both kinds of quote with their entities and leaves everything else alone. For "R&D-7" the file then holds R&amp;D-7 inside the tags and a reader returns "R&D-7". For "7&amp;8" the ampersand is escaped again, so the reader returns "7&amp;8", which is what was passed in.

The other route would be to build the document from XElement objects. That escapes by construction, but it means rewriting the whole template and taking care that the declaration and the lack of whitespace come out the same. Other test classes build their file through this helper as well, for instance with "C-1", and compare bytes afterwards, so I prefer to leave the template text untouched and change only what is put into it. Refusing awkward numbers with an exception would also avoid bad files, but it would rule out inputs that are perfectly expressible in XML.

Ordinary numbers keep their exact bytes. "U-1", "C-1" and "12/A" contain none of the five characters, so the escaped text equals the input and the concatenation gives the same file as before. A number with a quote, an apostrophe or a closing angle bracket is the one case where a file that already reads back correctly changes its bytes: the character becomes an entity, while the parsed value stays the same. A null argument still ends up as empty text, since the escape returns null for null and concatenation treats that as empty.

Control characters that XML 1.0 forbids remain out of reach. Escape does not touch them, and no entity could represent them in such a file anyway. I see no reason for a test invoice to carry one, so I leave that alone and have the summary speak of markup characters only.

The tests should read the file with a real parser, not search its text, because the fault lies exactly in the gap between the two. A theory loads the bytes with XDocument and compares both elements with the number passed in, over a plain number, an ampersand, an angle-bracketed number, a number that already looks escaped, one that looks like a comment, and one with both quotes. Against the present lines the ampersand and angle-bracket cases throw while loading, and the escaped-looking and comment cases fail on the comparison.

A second test pins the other half, that an ordinary number is written as it stands. It looks for the literal tags around "12/A" in the decoded text, so a later switch to something that encodes more than it must, such as the slash, would show up. Neither test needs the server: they only exercise the helper, so they add no invoice to the shared fixture and cannot disturb any count taken from it. Parsing the file needs System.Xml.Linq and the escape needs System.Security, so both namespaces are imported.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
+using System.Xml.Linq;
 using Alreza.Websuite2.Connector;
 using Alreza.Websuite2.Connector.Ix.Model;
 using Alreza.Websuite2.Connector.SwaggerClient;
@@ -30,15 +32,17 @@
         /// <summary>
         /// Builds a minimal FatturaElettronica whose ProgressivoInvio is "P" plus the number and
         /// whose Numero is the number itself. For example, Invoice("U-1") is why the profile's
-        /// DgdNumero below reads "U-1".
+        /// DgdNumero below reads "U-1". Characters that are markup in XML are escaped, so a reader
+        /// of the file gets back the number as it was passed.
         /// </summary>
         internal static byte[] Invoice(string numero)
         {
+            string escaped = SecurityElement.Escape(numero);
             return Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><FatturaElettronica><FatturaElettronicaHeader><DatiTrasmissione>"
-                + "<ProgressivoInvio>P" + numero + "</ProgressivoInvio><FormatoTrasmissione>FPR12</FormatoTrasmissione><CodiceDestinatario>ABC1234</CodiceDestinatario>"
+                + "<ProgressivoInvio>P" + escaped + "</ProgressivoInvio><FormatoTrasmissione>FPR12</FormatoTrasmissione><CodiceDestinatario>ABC1234</CodiceDestinatario>"
                 + "</DatiTrasmissione><CessionarioCommittente><Denominazione>Cliente SpA</Denominazione></CessionarioCommittente></FatturaElettronicaHeader>"
                 + "<FatturaElettronicaBody><DatiGenerali><DatiGeneraliDocumento><TipoDocumento>TD01</TipoDocumento><Divisa>EUR</Divisa>"
-                + "<Data>2025-05-02</Data><Numero>" + numero + "</Numero></DatiGeneraliDocumento></DatiGenerali></FatturaElettronicaBody></FatturaElettronica>");
+                + "<Data>2025-05-02</Data><Numero>" + escaped + "</Numero></DatiGeneraliDocumento></DatiGenerali></FatturaElettronicaBody></FatturaElettronica>");
         }
 
         [Fact]
@@ -154,6 +158,35 @@
             Assert.False(new RiCriteriRicercaFattureTrasmissioneNotificheFile(new List<int> { 1 }).Equals(new RiCriteriRicercaFattureTrasmissioneNotificheFile()));
         }
 
+        [Theory]
+        [InlineData("U-1")]
+        [InlineData("R&D-7")]
+        [InlineData("<7>")]
+        // These two would also parse unescaped, but as another number.
+        [InlineData("7&amp;8")]
+        [InlineData("7<!-- 8 -->")]
+        [InlineData("L'\"8\"")]
+        public void Invoice_file_reads_back_the_number_it_was_built_with(string numero)
+        {
+            XDocument fattura;
+            using (var stream = new MemoryStream(Invoice(numero)))
+            {
+                fattura = XDocument.Load(stream);
+            }
+
+            Assert.Equal("P" + numero, fattura.Descendants("ProgressivoInvio").Single().Value);
+            Assert.Equal(numero, fattura.Descendants("Numero").Single().Value);
+        }
+
+        [Fact]
+        public void Invoice_file_holds_an_ordinary_number_as_it_stands()
+        {
+            string text = Encoding.UTF8.GetString(Invoice("12/A"));
+            // Nothing in this number is markup, so the text between the tags is the number itself.
+            Assert.Contains("<ProgressivoInvio>P12/A</ProgressivoInvio>", text);
+            Assert.Contains("<Numero>12/A</Numero>", text);
+        }
+
         /// <summary>
         /// Copies the stream from its current position to the end into memory; the caller's stream
         /// is neither rewound nor disposed.
